Starting GartaRio a second time in the same session does nothing visible. The new copy finds the session mutex taken and kills itself, and the copy already running never learns that the user asked for it. If the console is hidden or minimised to the tray, the user gets no feedback and may think the program is broken.

A second launch should bring the running copy's console to the front, restoring it if minimised, then exit as it does today. It must not show the console while the UI display is switched off, and it must not fail if no running copy can answer.

The constructor opens a named mutex, `Local\\GartaRioMutex`, with `createdNew` as an out parameter. When `createdNew` comes back false, another copy in the same session already holds the mutex, and the new process calls `Process.GetCurrentProcess().Kill()` at once. That prevents duplicates, but nothing passes between the two processes. A user who opens the program again from a shortcut, usually because the console is hidden, sees nothing at all. The only way back to the console today is through the tray or the display watcher, and the second launch is a clear request that the code drops.

The fix is a small signal from the second copy to the first before the second one dies. I will use a named auto-reset `EventWaitHandle` in the same `Local\\` namespace as the mutex, so the signal stays inside the session just as the single-instance rule does. The second copy opens the existing event, sets it and then continues to `Kill()` as before. `Set` is synchronous, so the signal is delivered before the process is torn down, and the exit path needs no other change.

I considered sending the request over a pipe or a window message, but both need more setup and a protocol for what is only a wake-up. A named event carries exactly one bit, which is all this needs. Auto-reset fits because several quick launches collapse into one pending signal, and each wake-up shows the console at most once.

On the first copy's side, a new `listenForActivation` creates the event and registers `onActivationRequested` through `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false, so the wait re-arms after every signal. It runs right after the tray and the two watchers are built, so only a copy that passed both the mutex check and the display check listens. A copy killed by the display check never creates the event, and it also gives up the mutex by dying, so a later launch becomes the owner instead of signalling.

The callback runs on a thread-pool thread, so it must not touch the console directly. It posts its work through `g_Console.Dispatcher.BeginInvoke`, as the language-change path does. On the UI thread it calls `Show()`, which the display watcher already uses. If `WindowState` is `Minimized`, it is set to `Normal`, and then `Activate()` brings the window forward. The console is probably a WPF `Window`, since it has `Show`, `Hide` and a `Dispatcher`, so these members are there. Before posting anything, the callback checks `g_displayUI` and returns when it is false. The alert watcher already respects that flag before showing popups, and a second launch should not override the choice to hide the UI.

There is a race to handle. If the second copy starts while the first is still between taking the mutex and reaching `listenForActivation`, the event does not exist yet and `OpenExisting` throws `WaitHandleCannotBeOpenedException`. `signalRunningInstance` catches that and returns, so the second copy exits silently, which is exactly today's behaviour. It also catches `UnauthorizedAccessException` in case the event carries security that the caller cannot open. In both cases the worst outcome is the present one, and no new failure mode appears in front of `Kill()`.

The first copy also needs cleanup. An override of `OnClosed` unregisters the wait and disposes the event when the main window closes. This is probably rare, since the main window lives as long as the app, but otherwise the pool wait would outlive the window that owns its callback. I use plain null checks instead of null-conditional calls to keep to the style around them.

The header comment and the mutex comment both describe only the kill path, so I will extend them to mention the activation signal and that only a copy which passes both checks listens for it. Public names stay as they are: `g_Console`, `g_tray`, `g_mainWindow`, `g_displayUI` and `checkAndApplyLanguage`. The new members are private, the mutex name is unchanged, and the only new shared name is the event name, which nothing else relies on yet.

Two examples show the effect. Today, with copy A running, its console hidden and `g_displayUI` true, launching copy B makes B find `createdNew` false and kill itself, and A's console stays hidden. Afterwards, B opens `Local\\GartaRioActivateEvent`, sets it and kills itself. A's pool callback sees `g_displayUI` true, posts to the console's dispatcher, and the console is shown and activated, restored first if it was minimised. In the same setup with `g_displayUI` false, B behaves the same but A's callback returns at the first check, so nothing appears, matching today. If B starts before A has built its event, B's open throws, the exception is caught, and B simply exits.

A test should pin four things. First, with a listening first copy, setting the event leads to exactly one `Show` and `Activate` on the UI thread. Second, nothing is shown while `g_displayUI` is false. Third, a second launch with no event present still ends without an unhandled exception. Fourth, several signals in quick succession do not break the re-arming wait. It should also check that closing the main window unregisters the wait, so a later set of the event reaches no callback.

@@ -3,7 +3,9 @@
  * own process if another copy holds it. It then publishes the shared console, tray and popup
  * windows as static fields so other classes can reach them. The console is created and initialised
  * before the display check, while the tray and the two watchers are built only once both checks
- * pass. checkAndApplyLanguage reloads every shared component after a language change.
+ * pass. A copy that loses the mutex first signals the running copy, which brings its console to
+ * the front if the UI is displayed; only a copy that passed both checks listens for that signal.
+ * checkAndApplyLanguage reloads every shared component after a language change.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,9 @@
         Notifications.DisplayUIWatcher m_displayUI;
 
         private Mutex m_mutex;
+        private EventWaitHandle m_activateEvent;
+        private RegisteredWaitHandle m_activateWait;
+        private const string ActivateEventName = "Local\\GartaRioActivateEvent";
 
         public MainWindow()
         {
@@ -49,11 +54,13 @@
 
             Boolean createdNew;
             // The "Local\" prefix limits the mutex to the current session, so a second copy in the
-            // same session gets createdNew false. The field keeps the mutex referenced for as long
+            // same session gets createdNew false. Before ending itself, that copy asks the running
+            // copy to bring its console forward. The field keeps the mutex referenced for as long
             // as the window exists.
             m_mutex = new Mutex(false, "Local\\GartaRioMutex" , out createdNew);
             if(!createdNew)
             {
+                signalRunningInstance();
                 Process.GetCurrentProcess().Kill();
             }
 
@@ -69,7 +76,55 @@
             g_tray = new Tray.SystemTray();
             m_alertWatcher = new Notifications.AlertWatcher();
             m_displayUI = new Notifications.DisplayUIWatcher();
+            listenForActivation();
 
+        }
+
+        /// <summary>
+        /// Called by a copy that lost the mutex. Sets the running copy's activation event; if the
+        /// running copy is not listening yet, nothing is signalled and the caller just exits.
+        /// </summary>
+        private static void signalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    activateEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running copy has not created its event yet; nothing to signal.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The event cannot be opened from this copy; exit as before.
+            }
+        }
+
+        /// <summary>
+        /// Waits on a thread-pool thread for other copies to ask for the console. The wait stays
+        /// registered after each signal.
+        /// </summary>
+        private void listenForActivation()
+        {
+            m_activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            m_activateWait = ThreadPool.RegisterWaitForSingleObject(m_activateEvent, onActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void onActivationRequested(object state, bool timedOut)
+        {
+            if (!g_displayUI) { return; }
+            g_Console.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                g_Console.Show();
+                if (g_Console.WindowState == WindowState.Minimized)
+                {
+                    g_Console.WindowState = WindowState.Normal;
+                }
+                g_Console.Activate();
+            }));
         }
 
         /// <summary>
@@ -85,5 +140,20 @@
             g_RestoreQuarantineNotificationWindow.reload();
             g_networkIsolationNotificationWindow.reload();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (m_activateWait != null)
+            {
+                m_activateWait.Unregister(null);
+                m_activateWait = null;
+            }
+            if (m_activateEvent != null)
+            {
+                m_activateEvent.Dispose();
+                m_activateEvent = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
